Every ad request crosses the Java bridge twice before the real call: it looks up the UnityPlayer class and reads the current activity, then throws both away. Menus fire these requests often. The component also has an empty per-frame update that the engine still calls every frame. Ad requests should reuse the activity after the first lookup, and the idle per-frame cost should go.

Today ShowAD, ShowVideoAD, WolfVideoAD and ShowPauseAD each do the same thing. Each builds a new AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads the static "currentActivity" into a fresh AndroidJavaObject. Each then calls one method and disposes both references in using blocks. So each call pays for a JNI class lookup, a static field read and the creation and release of two global references, on top of the call itself. The game asks for ads from level selection and player selection, so this is the path that runs again and again. Separately, Admanager defines an empty Update. Unity still registers it and calls it from native code every frame, which costs something and does nothing.

I want the activity resolved once and kept, so the four public methods shrink to a call through one private helper that takes the Java method name. The helper does the lookup only while its cached AndroidJavaObject is null. The UnityPlayer class object is still used inside a using block and released right away, because it is only needed to fetch the field. I could cache the AndroidJavaClass as well, or keep the using blocks and only merge the duplicated code. Merging alone would remove no bridge traffic. The class object is needed only once, so keeping it would just hold another global reference.

A cached global reference has to be released somewhere, and the comment on ShowAD that says the using blocks release both references would become false. The slot the empty Update leaves is the natural place for an OnDestroy. It disposes the cached activity and sets the field back to null, so a later call on a surviving instance would look it up again instead of touching a disposed object. The cache is an instance field, not a static. Awake does not destroy duplicates, so every Admanager may hold its own reference, and each releases its own. One risk remains: if the host ever recreated its activity, the cached reference would point at the old one. A Unity game normally runs in a single player activity for the life of the process, so I accept that.

Behaviour seen from outside stays the same. Each public method still prints the same text and calls the same Java method name ("ShowAD", "ShowVideoAD", "WolfVideoAD", "ShowPauseAD"). Callers such as LevelSelection_Script and PlayerSelection_Script reach these through Admanager.Instance and are unaffected. Three calls to ShowAD in a row now do one class lookup and one read of "currentActivity" instead of three of each. A ShowVideoAD that follows reuses the same activity and makes no lookup at all.

A test should call two different ad methods on one component and check that each forwards its own method name. If the test stub of AndroidJavaClass counts GetStatic reads, it should check that only one happens. It should also destroy the component and check that a later call resolves the activity again. The existing menu tests that call all four methods should probably pass unchanged, but that still has to be checked against how their Java stub records calls.

@@ -41,57 +41,51 @@
     {
         gct = GameObject.Find("Canvas").GetComponent<GuiController>();
     }
-    // Update is called once per frame
-    void Update()
+    AndroidJavaObject activity;
+
+    void OnDestroy()
     {
-
+        // Releases the cached Java reference to the activity.
+        if (activity != null)
+        {
+            activity.Dispose();
+            activity = null;
+        }
+    }
+    // Calls the named Java method on the running Android activity. The activity is resolved
+    // through UnityPlayer.currentActivity on first use and kept until this object is destroyed;
+    // this works only in an Android player.
+    void CallActivity(string method)
+    {
+        if (activity == null)
+        {
+            using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+        activity.Call(method);
     }
     public void ShowAD()
     {
         print("多广告");
-        // Resolves the running Android activity through UnityPlayer.currentActivity and calls its
-        // Java method ShowAD; the using blocks release both Java references afterward, and this
-        // works only in an Android player.
-        using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                obj_Activity.Call("ShowAD");
-            }
-        }
+        // Calls the activity's Java method ShowAD through the cached activity reference.
+        CallActivity("ShowAD");
     }
     public void ShowVideoAD()
     {
         print("视频广告");
-        using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                obj_Activity.Call("ShowVideoAD");
-            }
-        }
+        CallActivity("ShowVideoAD");
     }
     public void WolfVideoAD()
     {
         print("视频广告");
-        using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                obj_Activity.Call("WolfVideoAD");
-            }
-        }
+        CallActivity("WolfVideoAD");
     }
     public void ShowPauseAD()
     {
         print("少广告");
-        using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                obj_Activity.Call("ShowPauseAD");
-            }
-        }
+        CallActivity("ShowPauseAD");
     }
 
     public void AndroidPay_CallBack()
